A story line can end two ways: the reveal runs to its end, or the player skips it with the end-of-line button. These two endings leave the text box in different states. A natural finish never tells MomentHolder that writing has stopped. A skip never does the Chat_Sms phone work. Right-to-left lines keep a trailing line break only when they finish naturally. A skipped "Puppy" line starting with '#' shows different text. Both endings should leave the same text and state. SetText should also stop leaving a live skip button behind.

Today the end of a line is handled in two separate places. When the ShowText coroutine reaches its end, it calls ShowTextEnded. That method hides btnEndOfLine, shows btnNext, clears isShowTextProgress, stops the actor talking and checks for a Chat_Sms actor. When the player presses the end-of-line button, EndOfLine stops the coroutine and rebuilds the text from _line. It then repeats most of that bookkeeping by hand. The comment at the bottom of ShowText says so outright: SetText and EndOfLine do their own end-of-text work. The two copies have drifted apart, and that drift is the bug.

There are four concrete differences. First, EndOfLine calls MomentHolder.instance.TextWritting(false), but ShowTextEnded does not. A line that reveals fully on its own therefore leaves MomentHolder believing text is still being written. Second, ShowTextEnded does the Chat_Sms phone handling and EndOfLine skips it. A skipped SMS line therefore misses that step. Third, the right-to-left branch of ShowText appends Environment.NewLine after every split line, including the last one. A naturally finished Arabic or Persian line ends with a stray break, while EndOfLine writes the FormatLine result without one. Fourth, EndOfLine does not show the string the reveal was started with. It re-derives the text from _line.textLine and strips a leading '#' whatever the actor is. The "Puppy" branch of AnimScaleFinish, however, reveals FormatLine(_line.textLine) without stripping anything.

I could patch each difference where it lives: add TextWritting(false) to ShowTextEnded, copy the phone check into EndOfLine, and special-case Puppy in EndOfLine. That keeps two parallel endings that will drift again at the next change. The cleaner fix is to have one ending and make skipping a short way into it. EndOfLine stops the coroutine, puts the final text in place and calls ShowTextEnded. The final text only needs to be "whatever the reveal would have shown by the end". The simplest way to get it is to remember the formatted string when the reveal starts. Re-deriving it from _line would also repeat FormatLine, including the name substitution and the Arabic shaping. There is no reason to run those twice and risk a different answer.

So a private string field holds the formatted text of the running reveal. A small helper starts every reveal. It stops any running ShowText, stores the string, tells MomentHolder that writing has begun and starts the coroutine by name. The coroutine must still be started and stopped by the "ShowText" string, so the name stays. All three StartCoroutine sites in AnimScaleFinish go through this helper. These are the '#' Cloud branch, the normal or Narrator branch and the Puppy branch. The separate MomentHolder.instance.TextWritting(true) calls after them go away.

The order inside the helper matters because of an edge case. StartCoroutine runs the coroutine synchronously up to its first yield. For an empty line, the LTR loop never yields. With the trailing break gone, a single empty RTL line never yields either. So ShowText runs ShowTextStarted and ShowTextEnded before StartCoroutine returns. Today AnimScaleFinish then calls TextWritting(true) after the coroutine has already finished. Once ShowTextEnded reports false, that order would leave MomentHolder stuck at true. Setting true before starting, and storing the string before starting, lets a synchronous finish report false last and clear the field last.

ShowTextEnded becomes the single ending. It gains TextWritting(false) and clears the stored string. Everything it already did stays as it is: the buttons, isShowTextProgress, CurrentActorStopTalk and the Chat_Sms check. EndOfLine shrinks to stopping the coroutine, writing the stored string to textLine and calling ShowTextEnded. The manual button, arrow and talk lines in EndOfLine are dropped. That also drops its '#' stripping, which only guessed at what the reveal was showing.

EndOfLine needs one guard now that it does the full ending. If nothing is being revealed, it returns. Otherwise a second call would run the Chat_Sms handling again for a line that already finished, and it would write a null string into the box. The end-of-line button is visible only while isShowTextProgress is true, so a player cannot tell the difference. As far as I know, EndOfLine is probably only wired to that button, so no caller loses anything.

The RTL reveal changes so that a break is added only between split lines, never after the last one. I also build oldStr from the pieces themselves instead of reading textLine.text back. The result is the same, and it makes clear that the finished text is the formatted string joined back together. For an input that FormatLine shaped into "abc", Environment.NewLine, "def", the current lines end with "abc", NewLine, "def", NewLine. The new lines end with "abc", NewLine, "def", which is exactly what a skip shows. The pause after each inner break stays, and only the final one disappears, so the last character's own 0.03 s wait is followed directly by the end of the reveal.

For a normal left-to-right line such as "Hello", both versions reveal "H" through "Hello" at 0.03 s per character. Today a natural finish leaves TextWritting at true and a skip sets it to false. With the change both endings report false, and both show btnNext and hide btnEndOfLine. Take a Puppy line "#woof#". Today the reveal shows "#woof#" and a skip shows "woof". Now both show "#woof#". The colour stays transparent through SetColor either way, so nothing visible changes for players, but the state is consistent.

SetText has a related hole. StoryManager calls it to put a question's text, or an empty string, into the box. It stops the reveal but leaves btnEndOfLine active and MomentHolder's flag at true. If the button stayed up, a later press would overwrite the question with the interrupted line. So when a reveal was in progress, SetText now hides btnEndOfLine and reports TextWritting(false). It always clears the stored string. It still does not touch btnNext. StoryManager toggles that button itself around its SetText calls, and those call sites keep working as they do now. Its '#' handling and its isShowTextProgress and CurrentActorStopTalk lines stay untouched.

Nothing public changes shape. SetText, EndOfLine, ShowLine, NextCode, AnimScaleFinish and btnNext keep their signatures, and the new field and helper are private. The inspector-visible colour fields are untouched. FormatLine and SetColor are not involved.

A test should pin down a few things. For a few sample lines in both a left-to-right and a right-to-left language, the text after a natural finish equals the text after an immediate EndOfLine. It also equals the FormatLine output, with no trailing break. After either ending, MomentHolder should have received false last. For an empty line, the last TextWritting call should be false, not true. A Chat_Sms line should get its phone handling exactly once whether it is skipped or not, and a second EndOfLine call should change nothing. Finally, SetText during a reveal should leave btnEndOfLine hidden.

I mend the comments my change would make false. The bottom of ShowText no longer claims that EndOfLine does its own ending. EndOfLine and the new helper each get a short note on why they work this way. The note on the RTL loop explains why only inner breaks are added.

@@ -21,6 +21,9 @@
         public Button btnNext;
         private bool isShowTextProgress;
         private Line _line;
+        // The formatted string the running reveal was started with. Skipping shows exactly this,
+        // so a skipped line ends the same way as one that runs to its end.
+        private string revealText;
 
         private MenuManager _menuManager;
         public Color colTextStart;
@@ -78,8 +81,9 @@
                 string[] splitString = line.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                 string oldStr = string.Empty;
-                foreach (string subS in splitString)
-                {
+                for (int n = 0; n < splitString.Length; n++)
+                {
+                    string subS = splitString[n];
                     for (int i = 1; i <= subS.Length; i++)
                     {
                         textLine.text = oldStr + subS.Substring(subS.Length - i, i);
@@ -87,9 +91,14 @@
                         // s.
                         yield return new WaitForSeconds(0.03f);
                     }
-                    oldStr = textLine.text + Environment.NewLine;
-                    textLine.text = oldStr;
-                    yield return new WaitForSeconds(0.03f);
+                    // A break goes only between lines, so the finished text equals the formatted
+                    // line and no trailing break is left behind.
+                    if (n < splitString.Length - 1)
+                    {
+                        oldStr += subS + Environment.NewLine;
+                        textLine.text = oldStr;
+                        yield return new WaitForSeconds(0.03f);
+                    }
                 }
             }
             else {
@@ -99,8 +108,8 @@
                     yield return new WaitForSeconds(0.03f);
                 }
             }
-            // This is reached only when the coroutine is not stopped early. SetText and EndOfLine
-            // do their own end-of-text work.
+            // Whether the reveal runs to its end here or is skipped through EndOfLine, the box
+            // finishes through ShowTextEnded. SetText only stops the reveal.
             ShowTextEnded();
         }
 
@@ -120,6 +129,8 @@
             btnNext.gameObject.SetActive(true);
 
             isShowTextProgress = false;
+            revealText = null;
+            MomentHolder.instance.TextWritting(false);
             _actorManager.CurrentActorStopTalk();
             if (_actorManager.GetCurrentActor().name.Contains("Chat_Sms"))
             {
@@ -142,6 +153,16 @@
         public void SetText(string strText)
         {
             StopCoroutine("ShowText");
+            // A reveal cut short here must not leave the skip button behind, or a later press
+            // would overwrite this text with the interrupted line. Whether Next shows is left to
+            // the caller.
+            if (isShowTextProgress)
+            {
+                if (btnEndOfLine != null)
+                    btnEndOfLine.gameObject.SetActive(false);
+                MomentHolder.instance.TextWritting(false);
+            }
+            revealText = null;
             // A '#' line loses its first and last characters, so "#hi#" becomes "hi". Such a
             // string must therefore be at least 2 characters long.
             if (strText.Length > 0 && strText[0] == '#')
@@ -152,21 +173,22 @@
             isShowTextProgress = false;
             _actorManager.CurrentActorStopTalk();
         }
+
+        /// <summary>
+        /// Skips the running reveal. The box shows exactly the string the reveal was started with
+        /// and finishes through ShowTextEnded, so a skipped line ends in the same state as one
+        /// that runs to its end.
+        /// </summary>
         public void EndOfLine()
         {
+            // With no reveal running there is nothing to skip, and finishing again would repeat
+            // the end-of-line work for a line that already ended.
+            if (!isShowTextProgress)
+                return;
+
             StopCoroutine("ShowText");
-            if (_line.textLine.Length > 0 && _line.textLine[0] == '#')
-                textLine.text = FormatLine(_line.textLine.Substring(1, _line.textLine.Length - 2));
-            else
-                textLine.text = FormatLine(_line.textLine);
-            isShowTextProgress = false;
-            if (btnEndOfLine != null)
-                btnEndOfLine.gameObject.SetActive(false);
-            btnNext.gameObject.SetActive(true);
-            MomentHolder.instance.TextWritting(false);
-            if (imgArrow != null)
-                imgArrow.gameObject.SetActive(true);
-            _actorManager.CurrentActorStopTalk();
+            textLine.text = revealText;
+            ShowTextEnded();
         }
 
         /// <summary>
@@ -227,6 +249,19 @@
         }
 
         /// <summary>
+        /// Starts revealing an already formatted string. MomentHolder hears that text is being
+        /// written before the reveal starts, because an empty string ends the reveal at once and
+        /// reports the end straight away.
+        /// </summary>
+        void StartReveal(string strFormatted)
+        {
+            StopCoroutine("ShowText");
+            revealText = strFormatted;
+            MomentHolder.instance.TextWritting(true);
+            StartCoroutine("ShowText", strFormatted);
+        }
+
+        /// <summary>
         /// This runs after the box's open animation, or directly from SetPosition when no animation
         /// starts. "Puppy" lines get no bubble image, '#' lines get the Cloud, and Narrator and
         /// News get ImageNarator.
@@ -246,8 +281,7 @@
                         _storyManager.actorText.transform.Find("HolderTexBox/Cloud").gameObject.SetActive(true);
                         _storyManager.actorText.transform.Find("HolderTexBox/ImageNarator").gameObject.SetActive(false);
 
-                        StopCoroutine("ShowText");
-                        StartCoroutine("ShowText", FormatLine(_line.textLine.Substring(1, _line.textLine.Length - 2)));
+                        StartReveal(FormatLine(_line.textLine.Substring(1, _line.textLine.Length - 2)));
                         _actorManager.CurrentActorStopTalk();
                     }
                     else {
@@ -264,10 +298,8 @@
                         }
                         _storyManager.actorText.transform.Find("HolderTexBox/Cloud").gameObject.SetActive(false);
 
-                        StopCoroutine("ShowText");
-                        StartCoroutine("ShowText", FormatLine(_line.textLine));
-                    }
-                    MomentHolder.instance.TextWritting(true);
+                        StartReveal(FormatLine(_line.textLine));
+                    }
                 }
                 else
                 {
@@ -275,9 +307,7 @@
                     _storyManager.actorText.transform.Find("HolderTexBox/Cloud").gameObject.SetActive(false);
                     _storyManager.actorText.transform.Find("HolderTexBox/ImageNarator").gameObject.SetActive(false);
 
-                    StopCoroutine("ShowText");
-                    StartCoroutine("ShowText", FormatLine(_line.textLine));
-                    MomentHolder.instance.TextWritting(true);
+                    StartReveal(FormatLine(_line.textLine));
                 }
             }
 
